The relative-FRF calculation in the thin-wall module repeats the same band rule three times: tool, workpiece feed and workpiece perpendicular. Each copy turns the frequency band into bin indices, clamps them, handles an inverted band and holds the edge values flat outside the band. That is about thirty lines per copy. Any correction to the rule has to be made in three places, and the copies have already started to differ in small ways. I want the rule to live in one place and all three parts to use it. For every input, the combined Real and Imag output must stay exactly as it is today.

CalcRelFRF first resets Real and Imag to zero-filled arrays of FRF_SIZE. It then adds up to three contributions, each gated by an entry of SP.RelFRF. The tool part reads the pair at SOffset + Num*2 and uses FreqMin[0] and FreqMax[0]. The feed part reads the pair at SOffset + 4, uses FreqMin[1] and FreqMax[1], and scales by Math.Cos(Deg). The perpendicular part reads the pair at SOffset + 6, uses the same second band, and scales by Math.Sin(Deg).

Each contribution spells out the whole band rule on its own. k is Math.Ceiling(FreqMin/FreqRes) clamped at 0. L is Math.Floor(FreqMax/FreqRes) clamped at FRF_SIZE-1. If k > L, k is lowered to L. Then three loops run: bins below k take the value at k, bins k through L-1 are copied, and bins from L to the end take the value at L.

That is the same algorithm written three times with different indices and weights. The copies already differ on the surface. The perpendicular copy wraps its Floor argument in an extra pair of parentheses. The two weighted copies call Math.Cos or Math.Sin inside every loop body rather than once. Nothing is wrong with the output today. But any future change to the hold rule, such as how an inverted band is treated, would have to be made three times and could easily miss one copy.

My plan is a single private static routine. It takes the two output series, the source real and imaginary series, the band limits, FreqRes, a weight and FRF_SIZE, and does the clamp-and-hold accumulation once. CalcRelFRF keeps its public signature, its gating on SP.RelFRF[j/2], its choice of j for each part and its choice of band. Each of the three blocks becomes a gated call to the routine. The routine is private, so no other class gains a dependency on it. The existing CalcRelFRF call from the module tests compiles as before.

The main risk is output drift, so I check exactness first. The tool copy currently adds Series[...].YData[k] without a factor. In the shared routine it becomes YData[k]*Weight with Weight = 1.0. Multiplying a double by 1.0 returns the same double, and that holds for infinities, zero and NaN alike. The workpiece copies currently multiply by Math.Cos(Deg) or Math.Sin(Deg) computed fresh in each loop body. I will compute CosW and SinW once, right after Deg is converted to radians, and pass them in. Math.Cos of the same argument gives the same double every time, so each product is bit-identical.

Order of accumulation matters for floating-point sums, so I keep the calls in the order tool, feed, perpendicular. Within the routine the loops run in the same order as now. Each bin therefore gets the same additions in the same sequence.

I considered a simpler alternative: keep the three blocks and only hoist the trig calls out of the loops. That tidies a little but leaves the real problem, three copies of the index arithmetic and loops. I also considered one loop over a small table of (j, band, weight) triples inside CalcRelFRF. That would hide the j values and the RelFRF gating in data and make the method harder to read against the DataSeries order. Three explicit, gated calls keep that order visible, one line per direction, and the shared rule sits in one named place.

A worked example confirms the index arithmetic moves over unchanged. Take FreqRes=2, FreqMin=5, FreqMax=20 and FRF_SIZE=16. k is ceil(2.5)=3 and L is min(10,15)=10. Bins 0–2 take bin 3, bins 3–9 are copied, and bins 10–15 take bin 10. That holds under both the present copies and the shared routine.

The edge cases also move over unchanged. A negative FreqMin still gives k=0. A FreqMax beyond the last bin still gives L=FRF_SIZE-1. An inverted band still lowers k to L. The first loop then fills bins 0..L-1 with bin L, the middle loop does nothing, and the output is flat. These are the same Math.Max, Math.Min and if(k > L) statements, now written once. The worked example and the notes on clamping and the inverted band move into the routine's summary and loop comments, so the explanation sits next to the code it describes.

Now the direction weights. The module tests call CalcRelFRF with Num=1, CutDirection=-30, FreqRes=2.0 and FRF_SIZE=4. Deg becomes 60° in radians, so CosW is about 0.5 and SinW about 0.866. Under the present lines, each feed-part bin gets YData*Math.Cos(Deg) and each perpendicular-part bin gets YData*Math.Sin(Deg). Under the new lines they get YData*CosW and YData*SinW, which are the same doubles. With FRF_SIZE=4, L is capped at 3 unless the band in that test's StabilityParams is narrower. So the last loop probably covers just bin 3, and the held values come from the same bin as before.

Num outside 0..1 still leaves Real and Imag all zero, because the calls sit inside the same if(Num >= 0 && Num <= 1) block. CosW and SinW are computed before that check, but that only costs two trig calls and touches no output. The Ret variable stays false and is still returned unchanged. That keeps today's return value for every caller, and the comment that says so stays accurate.

Once the loops move out, CalcRelFRF no longer uses the locals i and k. Leaving them declared would cause unused-variable warnings, so the declaration shrinks to j, which still indexes the series pairs and the RelFRF gates. The routine declares its own i, k and L, all of them now plain locals.

Nothing a caller can see changes. The public methods keep their names and signatures. Real and Imag get the same XData, XOffset, YOffset and XScale settings as now. The YData arrays hold identical values, so the plots and any stability calculation built on them are unaffected. DataSeries, ShortSeriesName, PlotTitle and ForceModel are untouched.

A test should pin the equivalence down with more than the existing call. I would fill the eight series with distinct values, enable all three RelFRF gates and use a band that exercises all three loops. The test should compare the result bin by bin against hand-computed sums for both Num values: tool value, plus feed value times cos, plus perpendicular value times sin. A second case should use an inverted band to check the flat output, and a third should use a negative FreqMin to check the clamp at 0.

@@ -34,6 +34,55 @@
 			else Ret = -(Kpd*Tool.CutDiameter)/(Tool.Flutes*OTF*Cut.WidthOfCut*Ks);
 
 			return(Ret);
+		}
+
+		/// <summary>
+		/// Adds one real/imag source pair into Real and Imag, each value scaled by Weight, using
+		/// the band FreqMin..FreqMax. The band is turned into bin indices: with FreqRes=2,
+		/// FreqMin=5, FreqMax=20 and FRF_SIZE=16, k=ceil(2.5)=3 and L=min(10,15)=10. A negative
+		/// FreqMin clamps k to 0, and a large FreqMax clamps L to the last bin. A Weight of 1.0
+		/// adds each value exactly as it is.
+		/// </summary>
+		private static void AddHeldBand(MaxPlotSeries Real,
+										MaxPlotSeries Imag,
+										MaxPlotSeries SrcReal,
+										MaxPlotSeries SrcImag,
+										double FreqMin,
+										double FreqMax,
+										double FreqRes,
+										double Weight,
+										int FRF_SIZE)
+		{
+			int i;
+			int k = (int)Math.Max(Math.Ceiling(FreqMin/FreqRes), 0);
+			int L = (int)Math.Min(Math.Floor(FreqMax/FreqRes), FRF_SIZE-1);
+
+			// If the band is inverted, k is lowered to L. The first loop then fills bins 0..L-1
+			// with bin L, the middle loop does nothing, and the output is flat.
+			if(k > L) k = L;
+
+			// Bins below the band repeat the value at bin k. In the example, bins 0-2 take bin 3.
+			for(i=0; i<k; i++) 
+			{
+				Real.YData[i] += SrcReal.YData[k]*Weight;
+				Imag.YData[i] += SrcImag.YData[k]*Weight;
+			}
+
+			// Inside the band each bin is copied directly. In the example this covers bins 3-9.
+			// L itself is left to the next loop.
+			for(i=k; i<L; i++) 
+			{
+				Real.YData[i] += SrcReal.YData[i]*Weight;
+				Imag.YData[i] += SrcImag.YData[i]*Weight;
+			}
+
+			// From L to the end, every bin repeats the value at bin L. In the example, bins 10-15
+			// take bin 10.
+			for(i=L; i<FRF_SIZE; i++) 
+			{
+				Real.YData[i] += SrcReal.YData[L]*Weight;
+				Imag.YData[i] += SrcImag.YData[L]*Weight;
+			}
 		}
 
 		// Calculates Relative Frequency Response and Sets the Frequency Response Series Values
@@ -49,7 +98,7 @@
 										MaxPlotSeries Imag,
 										int FRF_SIZE)
 		{
-			int i, j, k;
+			int j;
 			// Nothing in the method assigns Ret again, so every call returns false.
 			bool Ret = false;
 
@@ -75,6 +124,9 @@
 			double Deg = CP.CutDirection;
 			if(Num == 1) Deg += 90;
 			Deg = Deg*Math.PI/180;
+			// Each workpiece weight is worked out once and shared by every bin.
+			double CosW = Math.Cos(Deg);
+			double SinW = Math.Sin(Deg);
 
 			// Num picks the tool axis: 0 reads tool series 0 and 1, and 1 reads series 2 and 3,
 			// each offset by SOffset.
@@ -85,108 +137,31 @@
 				j = Num*2;
 
 				//Tool Direct X
+				// The tool parts use the first band, FreqMin[0] and FreqMax[0], and are added
+				// unweighted.
 				if(SP.RelFRF[j/2] > 0)
-				{
-					// The band is turned into bin indices. With FreqRes=2, FreqMin=5, FreqMax=20
-					// and FRF_SIZE=16, k=ceil(2.5)=3 and L=min(10,15)=10. A negative FreqMin
-					// clamps k to 0, and a large FreqMax clamps L to the last bin.
-					k = (int)Math.Max(Math.Ceiling(SP.FreqMin[0]/FreqRes), 0);
-					int L = (int)Math.Min(Math.Floor(SP.FreqMax[0]/FreqRes), FRF_SIZE-1);
-
-					// If the band is inverted, k is lowered to L. The first loop then fills bins
-					// 0..L-1 with bin L, the middle loop does nothing, and the output is flat.
-					if(k > L) k = L;
-
-					// Bins below the band repeat the value at bin k. In the example, bins 0-2 take
-					// bin 3.
-					for(i=0; i<k; i++) 
-					{
-						Real.YData[i] += Series[SOffset + j].YData[k];
-						Imag.YData[i] += Series[SOffset + j + 1].YData[k];
-					}
-
-					// Inside the band each bin is copied directly. In the example this covers bins
-					// 3-9. L itself is left to the next loop.
-					for(i=k; i<L; i++) 
-					{
-						Real.YData[i] += Series[SOffset + j].YData[i];
-						Imag.YData[i] += Series[SOffset + j + 1].YData[i];
-					}
-
-					// From L to the end, every bin repeats the value at bin L. In the example,
-					// bins 10-15 take bin 10.
-					for(i=L; i<FRF_SIZE; i++) 
-					{
-						Real.YData[i] += Series[SOffset + j].YData[L];
-						Imag.YData[i] += Series[SOffset + j + 1].YData[L];
-					}
-				}
+					AddHeldBand(Real, Imag, Series[SOffset + j], Series[SOffset + j + 1],
+								SP.FreqMin[0], SP.FreqMax[0], FreqRes, 1.0, FRF_SIZE);
 
 				//Workpiece Feed Direct
 				j = 4;
 				// The workpiece parts use the second band, FreqMin[1] and FreqMax[1], rather than
-				// the tool band.
+				// the tool band. The feed-direction workpiece response is scaled by cos(Deg)
+				// before it is added. At 90° this weight is about zero, so the feed series adds
+				// almost nothing.
 				if(SP.RelFRF[j/2] > 0)
-				{
-					k = (int)Math.Max(Math.Ceiling(SP.FreqMin[1]/FreqRes), 0);
-					int L = (int)Math.Min(Math.Floor(SP.FreqMax[1]/FreqRes), FRF_SIZE-1);
-
-					if(k > L) k = L;
-
-					for(i=0; i<k; i++) 
-					{
-						// The feed-direction workpiece response is scaled by cos(Deg) before it is
-						// added. At 90° this weight is about zero, so the feed series adds almost
-						// nothing.
-						Real.YData[i] += Series[SOffset + j].YData[k]*Math.Cos(Deg);
-						Imag.YData[i] += Series[SOffset + j + 1].YData[k]*Math.Cos(Deg);
-					}
-
-					for(i=k; i<L; i++) 
-					{
-						Real.YData[i] += Series[SOffset + j].YData[i]*Math.Cos(Deg);
-						Imag.YData[i] += Series[SOffset + j + 1].YData[i]*Math.Cos(Deg);
-					}
-
-					for(i=L; i<FRF_SIZE; i++) 
-					{
-						Real.YData[i] += Series[SOffset + j].YData[L]*Math.Cos(Deg);
-						Imag.YData[i] += Series[SOffset + j + 1].YData[L]*Math.Cos(Deg);
-					}
-				}
+					AddHeldBand(Real, Imag, Series[SOffset + j], Series[SOffset + j + 1],
+								SP.FreqMin[1], SP.FreqMax[1], FreqRes, CosW, FRF_SIZE);
 
 				//Workpiece Perpindicular Direct
 				j = 6;
+				// This uses the same band as the feed block, so both workpiece parts are clipped
+				// and held at identical bins. The perpendicular workpiece response is weighted by
+				// sin(Deg), the counterpart to the feed block's cosine. Together they project the
+				// two workpiece directions onto the chosen tool axis.
 				if(SP.RelFRF[j/2] > 0)
-				{
-					k = (int)Math.Max(Math.Ceiling(SP.FreqMin[1]/FreqRes), 0);
-					// This uses the same band as the feed block, so both workpiece parts are
-					// clipped and held at identical bins.
-					int L = (int)Math.Min(Math.Floor((SP.FreqMax[1]/FreqRes)), FRF_SIZE-1);
-
-					if(k > L) k = L;
-
-					for(i=0; i<k; i++) 
-					{
-						// The perpendicular workpiece response is weighted by sin(Deg), the
-						// counterpart to the feed block's cosine. Together they project the two
-						// workpiece directions onto the chosen tool axis.
-						Real.YData[i] += Series[SOffset + j].YData[k]*Math.Sin(Deg);
-						Imag.YData[i] += Series[SOffset + j + 1].YData[k]*Math.Sin(Deg);
-					}
-
-					for(i=k; i<L; i++) 
-					{
-						Real.YData[i] += Series[SOffset + j].YData[i]*Math.Sin(Deg);
-						Imag.YData[i] += Series[SOffset + j + 1].YData[i]*Math.Sin(Deg);
-					}
-
-					for(i=L; i<FRF_SIZE; i++) 
-					{
-						Real.YData[i] += Series[SOffset + j].YData[L]*Math.Sin(Deg);
-						Imag.YData[i] += Series[SOffset + j + 1].YData[L]*Math.Sin(Deg);
-					}
-				}
+					AddHeldBand(Real, Imag, Series[SOffset + j], Series[SOffset + j + 1],
+								SP.FreqMin[1], SP.FreqMax[1], FreqRes, SinW, FRF_SIZE);
 			}
 
 			return(Ret);
